The test host can only start the app once per test class, on a brand-new data folder, so no test can check what the shop keeps across a restart. Items, users, settings and the finished setup should all still be there after the server process goes down and comes back on the same data folder. Tests need a way to restart the server over the same folder and keep using the host afterwards. Today, a server that exits during startup gives the same message as one that simply never answered. Startup failures should report the exit code.

The host starts the app in InitializeAsync. It picks a free loopback port by opening and closing a TcpListener, then launches `dotnet TelnoMex.App.dll --urls` with TELNOMEX_DATA pointed at DataDir. It builds Http on that URL and polls api/app/info up to 600 times, 100 ms apart, until it gets a success or the process has exited. DisposeAsync kills the process tree, waits up to five seconds and deletes DataDir. Each AppHost therefore runs one process over one folder for its whole life. A new AppHost always comes with a new temporary folder.

That leaves a gap in what the suite can test. The app stores its shop in TELNOMEX_DATA: the database chosen at setup, the admin, items, tax settings. Persistence is a large part of what the app does, but no test can run the check that matters: write something, bring the server back over the same folder, read it again. Tests such as the ones that log in as cashier1 or clerk only ever talk to the process that created those users. A restart path also covers startup on an already-configured folder, which differs from first-run startup. It has to skip setup and open an existing store.

I want a public RestartAsync on the host. It stops the running process, disposes the old Http, and starts a new process over the same DataDir. To avoid copying the startup code, I move the body of InitializeAsync into a private StartAsync. InitializeAsync becomes a one-line call to it, so the IAsyncLifetime contract stays the same. Stopping moves into a private StopServer that both DisposeAsync and RestartAsync use. StopServer keeps the existing kill-and-wait lines and additionally disposes the old Process object and clears _server, so a restart does not leak handles. DisposeAsync still deletes DataDir afterwards.

I also weighed keeping the same port across a restart, so that clients returned earlier by LoginAsync would keep working. I decided against it. Right after a kill, the old listening socket can still hold the port on some platforms, and reusing it would make restarts flaky. StartAsync already picks a fresh free port every time, so a restart gets a new URL and a new Http. The catch is that clients built by LoginAsync and SetupAsync copy Http.BaseAddress and keep pointing at the dead port. I state that in the RestartAsync doc comment: sign in again after a restart. That is also the more honest test, because whether a token from before a restart is still accepted is a separate question, and a test should ask it on purpose. Host.Http is a property read on each call, so callers that use it directly pick up the new client without changes.

The stop is a hard kill rather than a graceful shutdown, because Process gives no portable way to send a polite stop signal. I accept that. A kill is the harsher case, and anything the app has committed to its Sqlite store must survive it anyway. If a test someday needs a clean shutdown, that can come later.

The second piece is the startup failure message. The loop exits early when _server.HasExited becomes true, but afterwards the code always throws "The server did not start." That message is the same whether the process crashed on the first poll or stayed silent for all 600 tries. After a restart the difference matters more, because a process that dies while reading an existing data folder is exactly the kind of bug these tests should catch. After the loop, I check HasExited and throw "The server exited with code N before it started." with the real ExitCode. The old text stays for the timeout case. ExitCode can be read safely there because HasExited is already true.

Two examples. A test completes setup, creates an item, calls RestartAsync, logs in again as admin with admin1 and lists api/items. Today it cannot exist: the only way to get a second server is a second AppHost, which has an empty folder. With the change, the second process opens the same folder, and the item should still be listed. Second example: the app exits with code 1 during startup. Today the loop stops at once and reports "The server did not start.", which reads like a timeout. With the change, the report is "The server exited with code 1 before it started."

Edge cases: RestartAsync disposes the old Http before StartAsync replaces it, so nothing should keep using the old one. If the restarted process fails, StartAsync throws, and DisposeAsync still runs StopServer and deletes the folder. StopServer is safe with a null _server, so calling it twice is harmless. The class summary says every test class starts from a new shop. That remains true, and I extend the comment to mention restarting over the same folder.

Tests that use the new method should pin down that setup is not offered again after a restart. They should check that the admin, other users such as cashier1, and items and tax rates are all back. They should also check that a client from before the restart is not used, by making every request after the restart go through a fresh LoginAsync.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The app's net10.0 build running as its own process on a free loopback port, with a fresh
-/// TELNOMEX_DATA folder, so every test class that uses it starts from a new shop.
+/// TELNOMEX_DATA folder, so every test class that uses it starts from a new shop. A test can
+/// restart the process over the same folder to check what the shop keeps across runs.
 /// </summary>
 public sealed class AppHost : IAsyncLifetime
 {
@@ -18,7 +19,20 @@
     public string DataDir { get; } = Directory.CreateTempSubdirectory("telnomex-").FullName;
     public HttpClient Http { get; private set; } = null!;
 
-    public async Task InitializeAsync()
+    public Task InitializeAsync() => StartAsync();
+
+    /// <summary>
+    /// Stops the server and starts it again on a new port over the same DataDir. Http is replaced;
+    /// clients from LoginAsync or SetupAsync still point at the old port, so sign in again.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        StopServer();
+        Http.Dispose();
+        await StartAsync();
+    }
+
+    private async Task StartAsync()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -45,15 +59,24 @@
             catch (HttpRequestException) { }
             await Task.Delay(100);
         }
+        if (_server.HasExited)
+            throw new InvalidOperationException($"The server exited with code {_server.ExitCode} before it started.");
         throw new InvalidOperationException("The server did not start.");
     }
 
     public Task DisposeAsync()
     {
+        StopServer();
+        try { Directory.Delete(DataDir, true); } catch (IOException) { }
+        return Task.CompletedTask;
+    }
+
+    private void StopServer()
+    {
         try { _server?.Kill(true); } catch (InvalidOperationException) { }
         _server?.WaitForExit(5000);
-        try { Directory.Delete(DataDir, true); } catch (IOException) { }
-        return Task.CompletedTask;
+        _server?.Dispose();
+        _server = null;
     }
 
     /// <summary>Completes first-run setup (Sqlite, GST, admin/admin1, no samples unless asked) and signs the admin in.</summary>
